The fog values on the uniforms object are write-only. Once a caller sets a new start, density, scale or color, the previous one is gone, so a pass that needs different fog for a moment has to know and repeat the scene's values itself. We want callers to be able to save the current fog as a whole and bring it back later, with saves allowed to nest. Saving before all four fog settings have been given, or restoring with nothing saved, should fail clearly instead of guessing. The existing setters must keep behaving as they do for today's callers.

Each fog setter today is a single native call. SetFogStart, SetFogDensity and SetFogScale hand one float across, and SetFogColor hands over three, and then the value is forgotten. The header comment says as much: no value is stored on the managed side. The only field near the top of the class is ClassInstance, so once a setter returns, nothing in managed code can say what the fog currently is.

That matters as soon as something wants fog that differs for a short while, such as an overlay or a sky drawn between scene passes. Take a scene with start 10, density 0.5, scale 1 and color 0.6, 0.7, 0.8. An overlay calls SetFogDensity(0) and draws. With the present lines the native side receives 0 and the 0.5 survives nowhere in this class, so the overlay must either have been told 0.5 in advance or leave the scene with the wrong density. Four independent settings make this worse, because forgetting just one of them leaves a mixture of two fogs.

The obvious alternative is to read the values back from the native object. I don't want to rely on that: it would need entry points that the native library probably doesn't export, and declaring imports for functions that may not exist only moves the failure to run time. Every fog value that passes through this wrapper does so in one of four setters, so remembering it there is enough and needs nothing new from the native side.

I also considered returning a snapshot object for the caller to keep and hand back. It would work, but it adds a public type, and the usual use is strictly nested: save, change, draw, restore. A stack fits that shape directly. PushFog copies the current values onto a Stack of a small private struct, and PopFog takes the latest copy off and applies it. Since the struct is copied by value, later setter calls cannot alter an entry that is already saved.

The awkward case is a setting that has never been given. The native object has some starting fog of its own, and this class has no idea what it is. If I saved a zero for it, a later restore would quietly replace the native default with zero. So the remembered fields are nullable floats, and PushFog throws InvalidOperationException unless start, density, scale and color have all been set. Skipping unknown values on restore would be no better: a start first set after the save would stay in place although the caller asked for the old fog back. Only Red needs checking for the color, because SetFogColor records all three components together.

PopFog with an empty stack also throws InvalidOperationException, with a message that names the missing PushFog rather than the generic one from Stack. Otherwise it goes through the public setters in the order start, density, scale, color. That sends the values to the native side and updates the remembered fog at once, so a further PushFog or PopFog sees the right state. In the example, PushFog before the overlay keeps 0.5, SetFogDensity(0) makes 0 current, and PopFog sends 10, 0.5, 1 and 0.6, 0.7, 0.8. It sends all four even where only density changed. Comparing first would save a few calls, but it would make the restore depend on nobody else having touched the native object.

There is a limit tied to where the memory lives. GraphicsFacade.GetUniforms creates a fresh UniformsFacade on every call, so two wrappers can probably refer to the same native uniforms while each remembers only what was set through itself. RenderDriver keeps the one it obtains and sets all its fog through it, so that use is fine. I don't want static state keyed by the native pointer, since it would outlive the object it describes. The comment on PushFog should state plainly that only values set through the same instance count.

For existing callers nothing changes in what reaches the native library. Each setter still makes the same call with the same arguments, and the assignment comes after it, so a call that throws, for instance because the library cannot be loaded, leaves the remembered value as it was. The new fields have their own initial values, so creating the facade with an object initializer that sets ClassInstance still works. No range checks come in either: whatever density or color is passed is forwarded and remembered as given.

The header comment becomes false once fog is remembered, so it has to say that fog is the exception and that values are still unchecked. The Stack type needs System.Collections.Generic imported. An unmatched PushFog in every frame would make the stack grow without end. I accept that, as any depth limit I picked would be arbitrary, and the fault lies in the calling code.

A test would need the native library or a stub exporting the same entry points and recording its arguments. It should pin down that the example sequence ends with the original six numbers, and that two nested saves unwind in reverse order. It should also check that PushFog throws when any one of the four settings is missing, and that PopFog throws on a fresh instance without making a native call. A last case worth having is a fog value of 0 set explicitly: it must count as set, which the nullable fields give and a comparison with zero would not.

@@ -1,11 +1,13 @@
 /*
  * Sets shader-facing values on a native uniforms object: time, a texture and a light map, a
  * projection matrix, and fog start, density, scale and color. Each is forwarded as plain floats, a
- * Texture's native handle or a raw matrix pointer, and ResetSamplers is its own native call. No
- * value is stored or checked on the managed side. Ranges such as fog density or color components
- * are therefore whatever the native code accepts.
+ * Texture's native handle or a raw matrix pointer, and ResetSamplers is its own native call. The
+ * fog values are also remembered here, so that PushFog and PopFog can save and restore them. No
+ * other value is stored, and none is checked on the managed side. Ranges such as fog density or
+ * color components are therefore whatever the native code accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -14,6 +16,25 @@
 	
 	public class UniformsFacade {
 		public IntPtr ClassInstance;
+
+		/// <summary>
+		/// The fog values last set through this instance; a field is null until its setter is called.
+		/// </summary>
+		private struct FogState {
+			public float? Start;
+			public float? Density;
+			public float? Scale;
+			public float? Red;
+			public float? Green;
+			public float? Blue;
+
+			public bool IsComplete {
+				get { return Start.HasValue && Density.HasValue && Scale.HasValue && Red.HasValue; }
+			}
+		}
+
+		private FogState fog;
+		private readonly Stack<FogState> savedFog = new Stack<FogState>();
 
 		[DllImport("llge", EntryPoint = "llge_UniformsFacade_resetSamplers")]
 		static extern void llge_UniformsFacade_resetSamplers(IntPtr classInstance);
@@ -72,14 +93,17 @@
 
 		public void SetFogStart(float value) {
 			llge_UniformsFacade_setFogStart(ClassInstance, value);
+			fog.Start = value;
 		}
 
 		public void SetFogDensity(float value) {
 			llge_UniformsFacade_setFogDensity(ClassInstance, value);
+			fog.Density = value;
 		}
 
 		public void SetFogScale(float value) {
 			llge_UniformsFacade_setFogScale(ClassInstance, value);
+			fog.Scale = value;
 		}
 
 		/// <summary>
@@ -87,6 +111,34 @@
 		/// </summary>
 		public void SetFogColor(float r, float g, float b) {
 			llge_UniformsFacade_setFogColor(ClassInstance, r, g, b);
+			fog.Red = r;
+			fog.Green = g;
+			fog.Blue = b;
+		}
+
+		/// <summary>
+		/// Saves the current fog for a later PopFog; saves may nest. Only values set through this
+		/// instance are known, so start, density, scale and color must all have been set before.
+		/// </summary>
+		public void PushFog() {
+			if (!fog.IsComplete) {
+				throw new InvalidOperationException("Fog start, density, scale and color must be set before PushFog.");
+			}
+			savedFog.Push(fog);
+		}
+
+		/// <summary>
+		/// Sends the most recently saved fog to the native side again and drops it from the saves.
+		/// </summary>
+		public void PopFog() {
+			if (savedFog.Count == 0) {
+				throw new InvalidOperationException("PopFog has no matching PushFog.");
+			}
+			FogState saved = savedFog.Pop();
+			SetFogStart(saved.Start.Value);
+			SetFogDensity(saved.Density.Value);
+			SetFogScale(saved.Scale.Value);
+			SetFogColor(saved.Red.Value, saved.Green.Value, saved.Blue.Value);
 		}
 	}
 }
